Hubbo currently ignores burst damage. The damage-burst hook on the boss is empty, so a player who pours damage into Hubbo up close sees no change in how it fights. Hubbo should become enraged for a while after such a burst, and the length of that rage should be tunable per boss. While enraged, its close-range swings and ground strikes should always hit twice, and a melee attack should be followed by a volley whenever the shooter is ready. Once the rage runs out, Hubbo should behave exactly as it does today.

Each round of BossLogic picks one move. If the player is within attack1RangeX horizontally and at or above the Attack1Range marker, Hubbo runs Attack1 and ends the round. If not, and the player is within attack3RangeX, it runs Attack3. Otherwise it fires a volley if Shooter.CanShoot. DPSAboveThreshold(lastHp, currentHp, hpDelta) is the base class's signal that the boss has taken heavy damage in a short window, but Hubbo overrides it with an empty body. Burst damage therefore changes nothing. Nothing in the file ever varies the pressure Hubbo puts on the player with the damage it takes, and the DPS hook is the obvious place the base class provides for that.

Attack3 also has an unfinished piece. It computes howMany = Random.Range(1, 2), and because the integer overload excludes its upper bound, that value is always 1. The value is never used either, and the strike animation plays exactly once. Attack3 was clearly meant to strike more than once, but nothing drives it. A rage state gives that count a real source.

My approach is a timed rage. DPSAboveThreshold sets a private timestamp, rageUntil, to Time.time + RageDuration. RageDuration is a public float that defaults to 5 seconds and carries a tooltip, so it can be tuned in the inspector like Shots. A read-only IsEnraged property compares Time.time < rageUntil. rageUntil is a serialized ReadOnly field in the same style as attack1RangeX, so its value can be watched while tuning. I prefer a deadline to a boolean that gets cleared later. A deadline needs no coroutine or Update bookkeeping to end the rage. A second burst during rage simply pushes the deadline out from the current time instead of stacking, which is the behaviour I want. rageUntil starts at 0, so at Time.time 0 the check 0 < 0 is false and Hubbo starts calm. If RageDuration is 0 or negative, rage never takes effect.

I considered using hpDelta to scale the rage: a bigger burst would give a longer rage. That ties tuning to how the base class measures its threshold, which I probably shouldn't rely on. A flat duration is easier to reason about, so the hook's parameters stay unused, as they are now.

Rage changes three things. Attack1 picks howMany = IsEnraged ? 2 : Random.Range(1, 3), so enraged swings are always two and calm swings keep today's one-or-two roll. Attack3 replaces the dead Random.Range(1, 2) with IsEnraged ? 2 : 1 and loops. Each iteration sets the "Attack3" animation on track 1 and waits 1 second. With one strike this is the same sequence as today: the animation, then 1 second, then following and flipping are re-enabled. The only new part is the second iteration. Third, after either melee attack, BossLogic runs a small follow-up coroutine, RageVolley. It does nothing unless Hubbo is enraged and Shooter.CanShoot is true, and otherwise it yields Shooter.Shoot(Shots). That is exactly the call the ranged branch already makes, so the Attack2 animation through Shooter_Shooting probably fires the same way it does now.

The comment after Attack1 in BossLogic says a high, close player never gets Attack3 or a volley in the same round. That stays true for Attack3, since yield break still follows, but it becomes false for the volley during rage, so I reword it. The file header describes each round as picking exactly one move, so it also needs a sentence about the rage follow-up. I also change the comment on the Attack1 swing count, because that count is no longer purely random.

On ordering: RageVolley starts after the melee coroutine has finished. By then enableFollowPlayer and enableFlip are already true again, so the volley runs while Hubbo follows the player, just as a normal ranged round does today. I deliberately don't keep following disabled during the volley, because the regular volley path doesn't disable it either. If rage expires while a melee attack is running, RageVolley checks IsEnraged at the moment it starts, so no volley fires. A swing count that was already chosen at the start of Attack1 or Attack3 stays as chosen. Both outcomes seem right: the decision is made when each move begins.

A worked example. RageDuration is 5, and a burst arrives at Time.time 12, so rageUntil becomes 17. At Time.time 14 the player is within attack3RangeX and below the Attack1Range marker. Today Hubbo strikes once, waits 1 second and ends the round. With the rage in place it strikes, waits 1 second, strikes again, waits another second, re-enables following and flipping, and then fires a volley if Shooter.CanShoot. Take the same player position at Time.time 18. IsEnraged is false because 18 < 17 fails, so Hubbo strikes once and RageVolley returns immediately. That is identical to current behaviour. A close, high player at Time.time 14 gets exactly two swings followed by the 0.5-second pause, instead of a random one or two, and then a possible volley.

Nothing outside the class needs to change. Hubbo is looked up by its boss name elsewhere in the program, and that lookup doesn't touch any member here. No public name is renamed, and Shots, Attack1Range and Attack3Range keep their meaning. RageDuration is a new inspector field with a default, so existing scenes pick up 5 seconds without being edited.

For testing, I would pin down four things. Hubbo is calm before any burst. A burst makes IsEnraged true for exactly RageDuration seconds of game time, and a second burst inside that window restarts the window from the second burst. Enraged Attack3 plays the strike animation twice and calm Attack3 once, with the same 1-second spacing. After a melee attack, a volley fires only when the boss is both enraged and able to shoot. The ranged-only branch should be covered too: when the player is outside attack3RangeX and the Attack1 branch is not taken, it fires one volley if Shooter.CanShoot, regardless of rage, because RageVolley is never reached there.

@@ -3,6 +3,8 @@
  * upward when the player is close and at or above a marker, strikes the ground when the player is
  * close, and otherwise fires a volley from the BossShooter. Attack coroutines pause following and
  * flipping, then hand control back to FollowPlayer in FixedUpdate.
+ * Heavy burst damage enrages Hubbo for RageDuration seconds: melee attacks always hit twice and are
+ * followed by a volley when the shooter is ready.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,14 @@
     [Tooltip("Shots at hook")]
     public ShotSettings Shots;
 
+    [Tooltip("Seconds of rage after a damage burst")]
+    public float RageDuration = 5f;
+    [SerializeField, ReadOnly] private float rageUntil;
+
+    private bool IsEnraged {
+        get { return Time.time < rageUntil; }
+    }
+
     protected override void Awake() {
         base.Awake();
 
@@ -32,26 +42,39 @@
             if (playerPos.y >= Attack1Range.position.y) {
                 yield return StartCoroutine(Attack1());
                 // Ends the round here, so a high, close player gets Attack1 only and never Attack3
-                // or a volley in the same round.
+                // in the same round; while enraged a volley may still follow the swings.
+                yield return StartCoroutine(RageVolley());
                 yield break;
             }
         }
         if (Mathf.Abs(delta2Player.x) <= attack3RangeX) {
             yield return StartCoroutine(Attack3());
+            yield return StartCoroutine(RageVolley());
         }
         else if (Shooter.CanShoot) {
             yield return StartCoroutine(Shooter.Shoot(Shots));
         }
     }
     protected override void DPSAboveThreshold(int lastHp, int currentHp, int hpDelta) {
+        // Heavy burst damage enrages the boss; a further burst restarts the rage from now.
+        rageUntil = Time.time + RageDuration;
+    }
+
+    // Follows a melee attack with a volley while enraged, so a player bursting the boss down at
+    // close range gets pushed back. Does nothing when calm or when the shooter is not ready.
+    IEnumerator RageVolley() {
+        if (!IsEnraged || !Shooter.CanShoot) {
+            yield break;
+        }
+        yield return StartCoroutine(Shooter.Shoot(Shots));
     }
 
     IEnumerator Attack1() {
         enableFollowPlayer = false;
         enableFlip = false;
         yield return new WaitForSeconds(0.1f);
-        // One or two swings: int Random.Range excludes its upper bound.
-        int howMany = Random.Range(1, 3);
+        // Two swings while enraged, otherwise one or two: int Random.Range excludes its upper bound.
+        int howMany = IsEnraged ? 2 : Random.Range(1, 3);
         for (int i = 0; i < howMany; i++) {
             Animation.state.SetAnimation(1, "Attack1", false);
             yield return new WaitForSeconds(0.5f);
@@ -70,10 +93,13 @@
         // starts.
         Rigidbody.velocity = Vector2.zero;
         yield return new WaitForSeconds(0.1f);
-        int howMany = Random.Range(1, 2);
-        Animation.state.SetAnimation(1, "Attack3", false);
+        // A single strike when calm, two in a row while enraged.
+        int howMany = IsEnraged ? 2 : 1;
+        for (int i = 0; i < howMany; i++) {
+            Animation.state.SetAnimation(1, "Attack3", false);
+            yield return new WaitForSeconds(1f);
+        }
 
-        yield return new WaitForSeconds(1f);
         enableFollowPlayer = true;
         enableFlip = true;
     }
